Make opening the welcome screen cheaper, along with the step that makes sure its per-user registry key exists. Today the form runs several regular expressions before it can appear, and one of them answers an operating system question that showing the window does not need. The registry step opens the key's path level by level, even when the complete key is already there. Users should wait for neither. The Windows XP check, the cleaned-up paths and the resulting registry key must stay as they are for ordinary input.

The program starts its message loop with `Application.Run(new RtxWelcomeScreen(forSetup))`, so everything in the constructor happens before the user sees a window. Both constructors call `trimPathStr` twice, for `RtxDir` and `ALLUSERSPROFILE`, and each non-null value goes through `Regex.Replace`. They then run `Regex.Match` over the operating system string to set `isXp`. That is up to three regular expression operations for two short paths and one version number, and the first use of each pattern also has to parse it.

None of this work is large on its own, but it sits in the one path that every start takes, and a welcome screen probably starts while the machine is busy with other things. The `isXp` part is the clearest waste. Neither constructor reads the value after setting it, and it probably matters only when the user opens the control panel. I therefore want the check to run when something asks for it, not on every start.

I turn `isXp` into a private read-only property with the same name and type, so any code that reads it still compiles and gets the same answer. The alternative is to keep the field and only swap the regular expression for something cheaper, but then each start would still pay for a value it may never use. I do not cache the result either, because a version lookup followed by a string comparison is trivial next to launching another process.

The property compares `Environment.OSVersion.Version.ToString(3)` with `xpVersionNo`. On Windows XP the system string contains `5.1.2600`, the present pattern extracts exactly that, and `isXp` is true. `ToString(3)` also gives `5.1.2600`, so the property is true as well. For version 10.0.19045 the pattern cannot match at the leading 1, so it finds `0.0.19045`, which is not equal to the constant. The new expression gives `10.0.19045`, which is also unequal. Both are false, and the new one compares the real version number instead of a fragment of it.

In `trimPathStr` the pattern only collapses each run of backslashes into one. A loop that replaces two backslashes with one until no pair is left does the same job with plain string calls. A normal path such as `C:\Tools\App\` contains no pair, so the loop costs a single `Contains` scan, and the existing `TrimEnd` then gives `C:\Tools\App`. A path with four backslashes in a row needs two passes, from four to two and from two to one, and the regular expression also leaves one. A single `Replace` would not be enough, because it would leave two of those four.

A path that begins with two backslashes, as a network share does, loses one of them under the present code, and it loses one under the loop too. That may deserve its own look, but changing it here would alter results, and this work is only about cost. The null case is also unaffected, since `trimPathStr` returns before it reaches the replacement.

The other avoidable cost is in `makeHKCUKey`. It cuts the path at each backslash, builds up `visitedRegKey`, and opens every prefix for writing, creating the prefix when the open returns null. For `SOFTWARE\Vendor\Product` that means three opens even when the whole key exists. If only `SOFTWARE` exists, it means three opens and two creates. The walk is unnecessary, because `CreateSubKey` accepts a nested path and creates any missing parents itself.

The method will open the complete path once and call `CreateSubKey` on it only when that open returns null. For the same example, an existing key costs one open, and a missing one costs one open and one create, however many levels are absent. I considered calling `CreateSubKey` unconditionally, which is shorter. However, keeping the open first means that a final key which refuses write access still fails in `OpenSubKey`, with the same exception as now.

Two unusual cases do change. Parent keys are no longer opened for writing one at a time, so a parent that refuses write access no longer stops the method when the final key can be opened. Under HKCU a user normally has write access to these keys, so I accept that. A null `regKeys` currently skips the loop silently, whereas `OpenSubKey` would throw `ArgumentNullException`. The method is private and its caller probably passes a fixed path, which still has to be checked.

The constructor comments say that four private fields are set, and without `isXp` that becomes three, so both need correcting. A test should pin down the `trimPathStr` results for a clean path, a trailing backslash, runs of two, three and four backslashes, and null. For the registry, it should start once with the complete key, once with only the first level and once with everything but the last level. Each time it should check that the full key exists afterwards and that values already stored in it survive.

@@ -15,22 +15,27 @@
     {
         private bool checkRegKey;   // true if user is admin, false otherwise
         private string rtxdir, allUserprof;
-        private bool isXp;
         private const string xpVersionNo = "5.1.2600";
+
+        /// <summary>
+        /// True on Windows XP. Evaluated on use, because
+        /// showing the form does not depend on it.
+        /// </summary>
+        private bool isXp
+        {
+            get { return Environment.OSVersion.Version.ToString(3).Equals(xpVersionNo); }
+        }
 
         /// <summary>
         /// Default contructor.
         /// Initializes component, and 
-        /// sets 4 private data registers.
+        /// sets 3 private data registers.
         /// </summary>
         public RtxWelcomeScreen()
         {
             checkRegKey = false;    // automatically denies permission to edit registery
             rtxdir = trimPathStr(Environment.GetEnvironmentVariable("RtxDir"));
             allUserprof = trimPathStr(Environment.GetEnvironmentVariable("ALLUSERSPROFILE"));
-            isXp = System.Text.RegularExpressions.Regex.Match(
-                       Environment.OSVersion.ToString(), @"[0-9].[0-9].[0-9]+"
-                       ).ToString().Equals(xpVersionNo);
 
             InitializeComponent();
         }
@@ -38,16 +43,13 @@
         /// <summary>
         /// Second constructor.
         /// Initializes component, and
-        /// sets 4 private data registers.
+        /// sets 3 private data registers.
         /// </summary>
         /// <param name="userRun"></param>
         public RtxWelcomeScreen(bool userRun)
         {
             rtxdir = trimPathStr(Environment.GetEnvironmentVariable("RtxDir"));
             allUserprof = trimPathStr(Environment.GetEnvironmentVariable("ALLUSERSPROFILE"));
-            isXp = System.Text.RegularExpressions.Regex.Match(
-                       Environment.OSVersion.ToString(), @"[0-9].[0-9].[0-9]+"
-                       ).ToString().Equals(xpVersionNo);
 
             // negates bool value (user must have admin priviledges, set by form_load event
             checkRegKey = !userRun;
@@ -152,42 +154,13 @@
         /// <param name="regKeys"></param>
         private void makeHKCUKey(string regKeys)
         {
-            int pos = 0;
-            string visitedRegKey = null;
-
-            // continue this while loop until the whole regKey string is not visited
-            while (regKeys != null)
-            {
-                pos = regKeys.IndexOf('\\');// check if there are more subkeys
-
-                // no more to check, add remaining chars to visisted string
-                if (pos == -1)
-                {
-                    visitedRegKey += regKeys; // add string to visited
-                    regKeys = null; // set out of scope for this loop
-                }
-                else
-                {
-                    // add visited keys, until encounter '\\' char
-                    visitedRegKey += regKeys.Substring(0, pos) + @"\";
-
-                    if (visitedRegKey == null)
-                        throw new Exception(String.Format(
-                            "Bad reg key given to function makeHKCUKey!"
-                        )
-                    );   // paranoid check
-
-                    regKeys = regKeys.Substring(pos + 1, regKeys.Length - pos - 1);
-                }
-
-                using (RegistryKey regk = Registry.CurrentUser.OpenSubKey(visitedRegKey, true))
-                {
-                    // checks that createSubKey has been called on RTX regkey (in HKcu) --- VC SW will read path from HKCU
-                    if (regk == null)
-                        using (Registry.CurrentUser.CreateSubKey(visitedRegKey)) { }
-                }// end of using
-
-            }// end of while function
+            // opens the whole path at once, VC SW will read path from HKCU
+            using (RegistryKey regk = Registry.CurrentUser.OpenSubKey(regKeys, true))
+            {
+                // CreateSubKey also creates any missing parent keys
+                if (regk == null)
+                    using (Registry.CurrentUser.CreateSubKey(regKeys)) { }
+            }// end of using
 
         }
 
@@ -480,7 +453,9 @@
             if (path == null)
                 return null;
 
-            path = System.Text.RegularExpressions.Regex.Replace(path, @"[\\]+", @"\");
+            // repeat until no pair is left, one pass only halves a longer run
+            while (path.Contains(@"\\"))
+                path = path.Replace(@"\\", @"\");
 
             if (path.EndsWith(@"\"))
                 path = path.TrimEnd('\\');
